When the employees of an establishment are sorted by matricule for the tree, the matricules are compared as plain text. Numbers 9, 10 and 2 therefore come out as 10, 2, 9, which makes a long list hard to scan wherever matricules are not padded to the same width. Callers should be able to ask for an order where the digits count as numbers, giving 2, 9, 10, and A2 before A10, both when preparing the tree data and when sorting the list directly. Anyone who does not ask for it must keep exactly today's order.

The sort by matricule is a single OrderBy on sMatricule with the default string comparer. The summary above it states the consequence: matricules 9, 10 and 2 come out as 10, 2, 9. The text comparison decides on the first character, so 10 wins over 2 because 1 comes before 2, and the size of the number never enters into it. If every matricule has the same width this does no harm, but nothing in the sort requires that.

The tree inherits the same order. SetTreeviewData takes one flag, and when it is true it calls TrierSalarieParMatricule as its last step. A caller therefore has no way to ask for the matricule order a person would expect. It could re-sort SalariesActifs afterwards, but then every screen that wants this would have to write its own comparison.

I do not want to change what TrierSalarieParMatricule returns. Its text order is documented, and some consumer probably depends on it, if only because users are used to the list as it is. So the numeric order has to be something a caller requests. That means a separate public sort, TrierSalarieParMatriculeNumerique, and a second form of SetTreeviewData with an extra flag, OrdreNumerique.

For SetTreeviewData I prefer an overload to an optional parameter. The one-argument method stays with its exact signature and simply passes false, so assemblies already compiled against it still find it. The Obsolete message says the method is still used in the web service, which is a good reason not to disturb the existing entry point. The new overload carries the same Obsolete attribute, since it belongs to the same legacy tree support and fills the same obsolete fields.

Inside the overload the numeric branch is taken only when both flags are true. With TrieSalariesParMatricule false, OrdreNumerique has no meaning, because the list is then sorted by name, and I document it as ignored instead of throwing. With the first flag true and the second false, the code reaches the same TrierSalarieParMatricule call as today. The sort remains the last step, so the count already written into text does not depend on the choice.

The simplest comparison would be to parse sMatricule as an int, but the property is text and nothing in the sort guarantees that it holds only digits. A value such as A10 would fail to parse and need a fallback order, and a very long run of digits could overflow. Padding each number with zeros before a text sort is another option, but it needs a maximum width that I would have to guess. I prefer to cut each matricule into runs of digits and runs of other characters, then compare them run by run.

Two runs of digits are compared without any conversion: leading zeros are trimmed, the shorter remainder is the smaller number, and for equal lengths an ordinal comparison decides. That works for any length. Two runs of other characters go through a culture-sensitive comparison, the same kind the default comparer applies to whole strings. When a number meets text at the same position, the number always goes first. A fixed rule there matters, because mixing numeric and cultural comparison across the two kinds could give contradictory results, and a sort needs a consistent order.

Take 9, 10 and 2 as input. Today the result is 10, 2, 9. With the numeric order, each value is one digit run; 2 and 9 have one digit and 10 has two, so 10 goes last, and the ordinal comparison puts 2 before 9. The result is 2, 9, 10. For A10 and A2, the present sort gives A10, A2, since the second characters are 1 and 2. The new one finds the A runs equal, then compares 10 with 2 and returns A2, A10.

Leading zeros need a decision. 007 and 7 are the same number, so the comparison returns zero for them. Leaving it at that would make their order depend on how the list happened to arrive, so I add a ThenBy on sMatricule as plain text, which puts 007 before 7. Only employees with equal matricules then fall back to their previous relative order, as the existing sort already does. If one matricule runs out first, as A does against A1, the shorter one goes first.

A null matricule must not break the comparison. OrderBy with a custom comparer hands nulls straight to it, so the comparison treats null as smaller than any string, including an empty one, and two nulls as equal. That agrees with the default string comparer. A null SalariesActifs still throws in every sort, as the property's comment already warns; I only reword that comment, because it speaks of either sort and there are now three. The file's opening comment and the summary of the text sort also need to mention the new order.

Like the other sorts, the new one assigns a new list back to SalariesActifs instead of reordering the existing one. The business layer already assigns that property from a filtered list of the file's active employees, and that list remains untouched by a later sort. No data member is added to the class, only methods, so the serialized shape does not change.

Tests should pin down the default first: SetTreeviewData(true) on 9, 10, 2 still gives 10, 2, 9, and SetTreeviewData(true, false) gives the same. SetTreeviewData(true, true) should give 2, 9, 10, while SetTreeviewData(false, true) should match SetTreeviewData(false). For the direct sort I would cover A10 with A2, 007 with 7, a null next to an empty string, a number against a letter, a digit run too long for a long, and two employees sharing a matricule who must keep their order.

@@ -6,7 +6,8 @@
  * other. Bank details, the employee list and two codes are not touched by either copy; the JSON
  * names on some of them are what serializers see. Four read-only date views parse the
  * eight-character date strings, and SetTreeviewData builds tree labels from the employee list and
- * sorts it.
+ * sorts it by name, by employee matricule as text or, on request, by matricule with its digits read
+ * as numbers.
  */
 namespace BRIDATO.PaieExpert.Metier.Entites
 {
@@ -467,7 +468,7 @@
 
         /// <summary>
         /// Serialized as salaries. It starts null and nothing in this class creates it, so it must
-        /// be assigned before SetTreeviewData or either sort, which read it directly. Each sort
+        /// be assigned before SetTreeviewData or any of the sorts, which read it directly. Each sort
         /// replaces it with a new list rather than reordering the existing one, so other holders of
         /// the old list keep the old order.
         /// </summary>
@@ -560,6 +561,16 @@
         /// </summary>
         [Obsolete("Ne plus utiliser après le passage en ASP. Toujours utilisé dans le WebService + fenêtres droits d'accès aux évènements")]
         public void SetTreeviewData(bool TrieSalariesParMatricule)
+        {
+            SetTreeviewData(TrieSalariesParMatricule, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but when both flags are true the matricules are sorted
+        /// with their digits read as numbers. OrdreNumerique is ignored when the sort is by name.
+        /// </summary>
+        [Obsolete("Ne plus utiliser après le passage en ASP. Toujours utilisé dans le WebService + fenêtres droits d'accès aux évènements")]
+        public void SetTreeviewData(bool TrieSalariesParMatricule, bool OrdreNumerique)
         {
             // The node id is a fixed prefix plus idId; for example, idId 12 gives
             // ETABLISSEMENT-12.
@@ -574,7 +585,11 @@
             this.type = "ETABLISSEMENT";
             // The sort runs last and changes only the order of SalariesActifs. The count already
             // written into text is the same either way.
-            if (TrieSalariesParMatricule)
+            if (TrieSalariesParMatricule && OrdreNumerique)
+            {
+                TrierSalarieParMatriculeNumerique();
+            }
+            else if (TrieSalariesParMatricule)
             {
                 TrierSalarieParMatricule();
             }
@@ -598,7 +613,8 @@
 
         /// <summary>
         /// Orders by sMatricule as text, not as a number, so matricules 9, 10 and 2 come out as 10,
-        /// 2, 9. Equal matricules keep their previous order because OrderBy is stable.
+        /// 2, 9. Equal matricules keep their previous order because OrderBy is stable. For 2, 9, 10
+        /// use TrierSalarieParMatriculeNumerique.
         /// </summary>
         public void TrierSalarieParMatricule()
         {
@@ -606,5 +622,77 @@
             // and a null SalariesActifs throws before any sorting.
             this.SalariesActifs = this.SalariesActifs.OrderBy(c => c.sMatricule).ToList();
         }
+
+        /// <summary>
+        /// Orders by sMatricule with each run of digits read as a number, so 9, 10 and 2 come out
+        /// as 2, 9, 10, and A2 comes before A10. Matricules that differ only by leading zeros fall
+        /// back to the text order, and equal ones keep their previous order.
+        /// </summary>
+        public void TrierSalarieParMatriculeNumerique()
+        {
+            this.SalariesActifs = this.SalariesActifs
+                .OrderBy(c => c.sMatricule, Comparer<string>.Create(ComparerMatricules))
+                .ThenBy(c => c.sMatricule)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two matricules run by run. A null sorts first, and a number sorts before text
+        /// found at the same position.
+        /// </summary>
+        private static int ComparerMatricules(string gauche, string droite)
+        {
+            if (gauche == null || droite == null)
+            {
+                return (gauche == null ? 0 : 1) - (droite == null ? 0 : 1);
+            }
+            int posGauche = 0;
+            int posDroite = 0;
+            while (posGauche < gauche.Length && posDroite < droite.Length)
+            {
+                string blocGauche = LireBloc(gauche, ref posGauche);
+                string blocDroite = LireBloc(droite, ref posDroite);
+                bool estNombre = EstChiffre(blocGauche[0]);
+                if (estNombre != EstChiffre(blocDroite[0]))
+                {
+                    return estNombre ? -1 : 1;
+                }
+                int resultat = estNombre
+                    ? ComparerNombres(blocGauche, blocDroite)
+                    : string.Compare(blocGauche, blocDroite, StringComparison.CurrentCulture);
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+            }
+            // At least one side is used up here; the one with nothing left goes first.
+            return (gauche.Length - posGauche).CompareTo(droite.Length - posDroite);
+        }
+
+        // Returns the run of digits or of other characters at position, and moves position past it.
+        private static string LireBloc(string valeur, ref int position)
+        {
+            int debut = position;
+            bool estNombre = EstChiffre(valeur[debut]);
+            while (position < valeur.Length && EstChiffre(valeur[position]) == estNombre)
+            {
+                position++;
+            }
+            return valeur.Substring(debut, position - debut);
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Works on the digits themselves, so a long run cannot overflow a numeric type.
+        private static int ComparerNombres(string gauche, string droite)
+        {
+            string nombreGauche = gauche.TrimStart('0');
+            string nombreDroite = droite.TrimStart('0');
+            int resultat = nombreGauche.Length.CompareTo(nombreDroite.Length);
+            return resultat != 0 ? resultat : string.CompareOrdinal(nombreGauche, nombreDroite);
+        }
     }
 }
